When a contact lookup throws and the service lookup keeps reporting that it is not done, the same request is sent again immediately, without end. An unreachable server therefore blocks the caller indefinitely and is hit with requests as fast as they fail.

All four lookups (e-mail, user ID, number, name) should wait a little before asking a service that has already failed them, and should give up once that service has failed a few times. Giving up should return null, as an unanswered lookup already can, and be logged. A service that has not yet failed should still be asked at once.

The weakness sits in the catch block of each lookup. When a request throws, the code calls GetServiceInfo with a ServiceResultArgs(true), takes Done from the result and stores it in retry. The loop ends on `while (!retry)`, so a true value stops it and a false value sends the request again. Nothing else has a say, and the comment in findContactByEmail states plainly that there is no pause and no count of attempts.

That makes the loop only as finite as Done. If the service lookup goes on handing out a service that refuses connections, each pass fails quickly and the next follows immediately. The calling thread never comes back, and the log gains one exception entry per pass. The class summary admits that a caller can block while the server is unreachable; I want that wait to have an end.

The simplest remedy is a fixed number of attempts per lookup, but I don't like what it does to failover. GetServiceInfo is told of the failure, and probably uses that to move on to another service. A flat count of three would stop a lookup before it reached a fourth service that might well answer. A total time limit has the same flaw in another form: one slow timeout on the first service could use up the whole allowance before the second is asked.

So I count failures per service address, within one lookup. The rule looks at the service that would be asked next. If it has not failed this lookup, it is asked at once. If it has failed once or twice, there is a pause first. If it has failed three times, the lookup is over. Failover stays as quick as it is now, and only repetition against a service known to be failing is slowed and finally stopped.

Take a single service at address A that always throws, with Done always false. Under the present lines the request goes out again and again and the method never returns. Under the new lines the first failure brings a pause of 500 ms, the second a pause of 1000 ms, and the third ends the lookup. That is three requests and 1.5 seconds of pausing on top of the requests themselves, and then null.

Now take two services, A and B, which the service lookup alternates between while both are down. Today that also runs forever. With the new rule A fails, B is asked without delay because its count is zero, and then A is asked again after 500 ms. The sequence goes on to three failures each, and when A comes up a fourth time its count is already three, so the lookup ends after six requests. If B is healthy, it answers on the second request with no added delay.

Order matters when a failure is recorded. The address has to be read before GetServiceInfo is called, because that call may replace the held ServiceInfo, and the failure would then be charged to the wrong service. After the call I read the address again to find out who is next. Done still comes first in the decision: when it is true the lookup ends as it does today, without a pause.

There may be no ServiceInfo held after the call even though Done is false. The next pass would then have to resolve one, and I can't know the address in advance. I let the address that just failed stand in for it. Treating it as unknown and uncounted would bring the endless loop back for a service lookup that clears its result after every failure. The price is that a third failure in that state ends the lookup without finding out what the next resolution would have given, which I accept.

An address can also be missing at the moment of failure, for example when the exception comes from resolving the service and not from the request. Those failures are counted under the empty string, so they are bounded too and the dictionary never sees a null key. Addresses are compared exactly as they are spelled. Two spellings of one address would count separately, which only allows a few more attempts.

The counts belong to a single lookup and live in a local object created next to reply. The program keeps one instance of this class and shares it, so counts in a field would let one lookup's failures shorten another's. The held ServiceInfo is still shared, though. If another thread switches it between a failed request and the reading of the address, that failure may be charged to the other service. This shifts the count by one at worst and does not make the loop endless as long as the set of addresses is finite.

The decision goes into one private method that all four catch blocks call. The four blocks differ today only in the lookup name in their log message, and four copies of the counting and pausing would soon drift apart. I considered folding the whole loops together as well, but each builds its own request type, and the problem is confined to what happens after a failure. The loops keep their shape, including the oddly named retry flag.

The exception entry moves into that method with the same wording, put together from the lookup name. It is written right after GetServiceInfo returns, as now, and before any pause, so its position in the log stays meaningful. Giving up adds one more info entry with the lookup, the address and the count. Without it, a null reply after three failures would look just like one where the service lookup itself reported done.

What callers notice is limited. Where a lookup used to hang, it now returns null, and the existing comments already describe null as a possible result when no service can be prepared or when the service lookup reports done after a failure. A lookup that would have succeeded on its fourth immediate attempt at the same service now returns null too. That is the real trade, and the pauses make it less likely, since they give a briefly unavailable service some time to recover. Comments that speak of unlimited repetition, or that name Done as the only judge, have to be corrected along with the behaviour.

Tests would need a stand-in for the service lookup and the web service. They should pin down that one permanently failing service gets exactly three requests and a null reply, that an untried second service is asked without a pause, that two alternating failing services end after six requests, and that Done being true after the first failure still ends the lookup at once. A case where ServiceInfo is cleared after each failure should also end after three, and each of the four lookups deserves at least the first of these checks.

@@ -5,9 +5,12 @@
  * held, and SetParameter points the web service at its URI and proxy and attaches the
  * authentication header. Each request carries the fixed decorator class and, when one is given,
  * the directory connector list. A request that throws is sent again only while GetServiceInfo,
- * told of the failure, reports it is not done.
+ * told of the failure, reports it is not done, and only until the service to be asked next has
+ * failed MAX_FAILURES_PER_SERVICE times in the same lookup. A service that has already failed the
+ * lookup is asked again after a pause; one that has not is asked at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Symphonia.Services.ContactWebService;
 using Siemens.Runtime;
@@ -20,8 +23,10 @@
 {
     /// <summary>
     /// Contact lookups against the communications server. Each find method repeats its call until
-    /// the service answers, no service can be resolved, or the service lookup reports it is done, so a caller can block while
-    /// the server is unreachable.
+    /// the service answers, no service can be resolved, the service lookup reports it is done, or
+    /// the service to be asked next has failed too often in this lookup. A caller can still block
+    /// for the length of those attempts and the pauses between them while the server is
+    /// unreachable.
     /// </summary>
     public class ContactManagement : Siemens.Symphonia.Services.ContactService.ContactManagement, Siemens.Symphonia.Services.ContactService.IContactManagement
     {
@@ -35,6 +40,17 @@
         /// lookup kind.
         /// </summary>
         private const string DECORATOR = "com.siemens.symphonia.contactservice.generated.interf.ExtendedContact";
+
+        /// <summary>
+        /// How often one lookup may fail at the same service address before it is not asked again.
+        /// </summary>
+        private const int MAX_FAILURES_PER_SERVICE = 3;
+
+        /// <summary>
+        /// Milliseconds to wait before asking a service again, multiplied by the number of times it
+        /// has already failed the lookup.
+        /// </summary>
+        private const int RETRY_PAUSE_MS = 500;
 
         public ContactManagement()
         {
@@ -96,6 +112,10 @@
             log.Debug("Executing findContactByEmail(email = " + email + ", maxResults = " + maxResults + ", directoryConnectors = " + Dirs + ")");
 
             Siemens.Symphonia.Services.ContactWebService.FindContactByEMailAddressReply reply = null;
+
+            // Lives as long as this one lookup, so that failures add up over the passes of the
+            // loop but never carry over to another lookup.
+            LookupFailures failures = new LookupFailures("findContactByEmail");
 
             // The name reads the other way round: the loop runs again while retry is false, so
             // setting it to true ends the loop.
@@ -139,16 +159,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only a throwing pass can repeat the loop: GetServiceInfo is told the attempt
-                    // failed, and its Done decides. As long as it reports not done, the request is
-                    // rebuilt and sent again, with no pause and no count of attempts.
-                    retry = GetServiceInfo(new ServiceResultArgs(true)).Done;
-                    log.Info("Received Exception executing findContactByEmail: " + (ex == null ? null : ex.ToString()));
+                    // Only a throwing pass can repeat the loop. The request is rebuilt and sent
+                    // again unless GetServiceInfo reports done or the next service has failed too
+                    // often; any pause is over when this call returns.
+                    retry = IsLookupOver(failures, ex);
                 }
             } while (!retry);
 
-            // Null when no service could be prepared, or when the first request threw and
-            // GetServiceInfo then reported done.
+            // Null when no service could be prepared, or when requests threw until the lookup was
+            // over.
             return reply;
         }
 
@@ -188,6 +207,7 @@
             log.Debug("Executing findContactByUserId(UserId = " + userId + ", maxResults = " + maxResults + ", directoryConnectors = " + Dirs + ")");
 
             Siemens.Symphonia.Services.ContactWebService.FindContactBySymUserReply reply = null;
+            LookupFailures failures = new LookupFailures("findContactByUserId");
 
             bool retry = false;
             do
@@ -224,15 +244,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // A thrown call repeats the request only while GetServiceInfo, told of the
-                    // failure, reports not done.
-                    retry = GetServiceInfo(new ServiceResultArgs(true)).Done;
-                    log.Info("Received Exception executing findContactByUserId: " + (ex == null ? null : ex.ToString()));
+                    // A thrown call repeats the request, after a pause where one is due, until
+                    // IsLookupOver says otherwise.
+                    retry = IsLookupOver(failures, ex);
                 }
             } while (!retry);
 
-            // Null if the service could not be prepared or every attempt threw until
-            // GetServiceInfo reported done.
+            // Null if the service could not be prepared or every attempt threw until the lookup
+            // was over.
             return reply;
         }
 
@@ -254,6 +273,7 @@
             log.Debug("Executing findContactByNumber(Number = " + number + ", maxResults = " + maxResults + ", directoryConnectors = " + Dirs + ")");
 
             Siemens.Symphonia.Services.ContactWebService.FindContactByNumberReply reply = null;
+            LookupFailures failures = new LookupFailures("findContactByNumber");
 
             bool retry = false;
             do
@@ -294,9 +314,8 @@
                 catch (Exception ex)
                 {
                     // Same rule as the other lookups: only a thrown call can repeat the request,
-                    // and GetServiceInfo's Done decides whether it does.
-                    retry = GetServiceInfo(new ServiceResultArgs(true)).Done;
-                    log.Info("Received Exception executing findContactByNumber: " + (ex == null ? null : ex.ToString()));
+                    // and IsLookupOver decides whether it does.
+                    retry = IsLookupOver(failures, ex);
                 }
             } while (!retry);
 
@@ -324,6 +343,7 @@
             log.Debug("Executing findContactByName(Given Name = " + givenName + ", Middle Name = " + middleName + ", Last Name = " + lastName + ", maxResults = " + maxResults + ", directoryConnectors = " + Dirs + ")");
 
             Siemens.Symphonia.Services.ContactWebService.FindContactByNameReply reply = null;
+            LookupFailures failures = new LookupFailures("findContactByName");
 
             bool retry = false;
             do
@@ -359,10 +379,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A thrown call is retried only while GetServiceInfo, told of the failure,
-                    // reports not done.
-                    retry = GetServiceInfo(new ServiceResultArgs(true)).Done;
-                    log.Info("Received Exception executing findContactByName: " + (ex == null ? null : ex.ToString()));
+                    // A thrown call is retried, after a pause where one is due, until IsLookupOver
+                    // says otherwise.
+                    retry = IsLookupOver(failures, ex);
                 }
             } while (!retry);
 
@@ -402,6 +421,82 @@
                 returnValue = true;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Called after a request of a lookup has thrown. Reports the failure to GetServiceInfo and
+        /// returns true when the lookup has to end: GetServiceInfo is done, or the service to be
+        /// asked next has already failed this lookup MAX_FAILURES_PER_SERVICE times. Otherwise
+        /// returns false, after a pause if that service has failed this lookup before.
+        /// </summary>
+        private bool IsLookupOver(LookupFailures failures, Exception ex)
+        {
+            // Read before GetServiceInfo is called, since that may move on to another service.
+            string failedAddress = GetHeldServiceAddress() ?? String.Empty;
+            failures.Add(failedAddress);
+
+            bool done = GetServiceInfo(new ServiceResultArgs(true)).Done;
+            log.Info("Received Exception executing " + failures.LookupName + ": " + ex.ToString());
+            if (done)
+            {
+                return true;
+            }
+
+            // With no service held now, the next pass has to resolve one. Its address is not known
+            // yet, so the one that just failed stands in for it and the loop stays bounded.
+            string nextAddress = GetHeldServiceAddress() ?? failedAddress;
+            int failureCount = failures.CountFor(nextAddress);
+            if (failureCount >= MAX_FAILURES_PER_SERVICE)
+            {
+                log.Info("Giving up " + failures.LookupName + ", service " + nextAddress + " failed " + failureCount + " times.");
+                return true;
+            }
+
+            // A service that has not failed this lookup is asked at once, so that switching to
+            // another one costs no time.
+            if (failureCount > 0)
+            {
+                System.Threading.Thread.Sleep(failureCount * RETRY_PAUSE_MS);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The address of the ServiceInfo held at the moment, or null when none is held.
+        /// </summary>
+        private string GetHeldServiceAddress()
+        {
+            var heldService = ServiceInfo;
+            return heldService == null ? null : heldService.URI;
+        }
+
+        /// <summary>
+        /// The failed requests of a single lookup, counted by service address.
+        /// </summary>
+        private class LookupFailures
+        {
+            private readonly Dictionary<string, int> countByAddress = new Dictionary<string, int>();
+
+            public LookupFailures(string lookupName)
+            {
+                LookupName = lookupName;
+            }
+
+            /// <summary>
+            /// Name of the find method, as it is written to the log.
+            /// </summary>
+            public string LookupName { get; private set; }
+
+            public void Add(string address)
+            {
+                countByAddress[address] = CountFor(address) + 1;
+            }
+
+            public int CountFor(string address)
+            {
+                int count;
+                return countByAddress.TryGetValue(address, out count) ? count : 0;
+            }
         }
 
         private void SetParameter()
